When a hold-scatter nudge brakes a moving reel, its symbols should stop as one strip. Today a braking time below 1 is worked out again for each symbol, and each symbol's target row always comes from its own position. If rounding puts neighbouring symbols on opposite sides of a symbol boundary, they can get very different braking times and leave a row empty, with no win index mapped for it. All symbols of a reel should get the same braking time and consecutive target rows, whatever the length of the braking. Reels whose symbols already agree should stop as they do now.

`CorrectReel` is meant to treat a reel as one rigid strip. It measures how far the strip has moved past a symbol boundary, turns that into a braking time, and attaches a braking interpolation and a target row to every entity on the reel. The array `IntegratedTime` shows the intention, because it has one slot per reel and is meant to be filled once and reused by the remaining entities of that reel.

The reuse depends on the test `(int) IntegratedTime[reel] == 0`. The cast truncates, so a stored time of 0.4 looks exactly like an empty slot. Whenever the result is below 1, the next entity on the reel recomputes the time from its own `position.Y` and overwrites the slot. The value is therefore shared only when its integer part is nonzero, which has nothing to do with whether it has been computed.

For most positions this only repeats work, because symbols standing a whole height apart have the same offset. Take a symbol height of 100, a speed of 300 and entities at 250 and 350. Both have an offset of 50, so both get a free-run time of (100 - 50) / 300, about 0.167, before the correction by the integral. Their rows are 2 and 3.

The trouble starts when the strip is almost exactly on a boundary. Positions are floats, so two neighbours may end up at about 299.9999 and 400.0001. The first has an offset of about 99.9999 and a free-run time of roughly 0.0000003. The second has an offset of about 0.0001 and a free-run time of roughly 0.333. Under the present code each of them gets its own duration, so one symbol has practically finished braking while its neighbour still has a whole symbol to travel.

The target row has the same weakness, and there it does not depend on the size of the time. `finalPositionValue` is the floor of each entity's own quotient, so those two entities get rows 2 and 4, with final positions 200 and 400. Neither of them takes row 3, so neither calls `SetMappedWinIndex` for it. Repairing only the reuse test would give the two symbols one duration but would still send them to rows with a gap between them.

I therefore want the offset and the braking time to be decided together, once per call, by the first entity found on the reel. Every later entity uses the same `brakingTime`, and its row comes from its position minus the shared `winSymbolsOffset`, divided by the symbol height and rounded. In the boundary example the first entity gives (299.9999 - 99.9999) / 100, which is row 2. The second gives (400.0001 - 99.9999) / 100, about 3.000002, which rounds to row 3. The final positions become 200 and 300, and both symbols use the very short time.

Rounding is right here, although floor is right for the offset itself. Once the shared offset is subtracted, the quotient should be a whole number apart from float error, and that error can fall on either side. Floor would turn 2.999998 into 2 and bring the same fault back. For the ordinary pair at 250 and 350, the new expression gives (250 - 50) / 100 and (350 - 50) / 100, so the rows stay 2 and 3. A symbol above the first row also keeps its value: -50 has an offset of 50, and (-50 - 50) / 100 is -1, as floor gives today. The `finalPositionValue >= 0` check therefore still skips the mapping for it.

One alternative is to add a small tolerance before taking the floor. That needs a constant that suits every symbol height and coordinate range, and it only moves the point where neighbours disagree. Another is to keep the array and compare it with exactly zero or a negative marker. Zero is a possible result, for example for a negative speed with an offset of 0, so a separate flag states the condition more honestly than any reserved time value.

With a flag, the array no longer has a purpose. A call handles a single reel and clears the scratch values before it returns, so nothing is meant to survive between calls. Locals in `CorrectReel` express that directly. `_integratedTime`, its property, its factory method, the clearing step and the `Fill` helper can all go, and the header comment that describes the scratch space has to change with them. `IntegratedDest` stays, because the first estimate still divides by it.

The calculation of the time itself is not in question, so I keep its formula, the first estimate and the second integration with a step of one over that estimate. The sign handling also stays: with a negative speed the distance is the offset itself, and `nw` is 0. The boundary pair benefits in that direction too. At a speed of -300 both entities get a free-run time of about 0.333, where today the second gets almost nothing. A zero top speed still divides by zero as it does now, and I leave that case alone because it is a separate question.

The method relies on the entities of a reel standing whole symbol heights apart and sharing one top speed. That is probably how the engine lays them out, and the present reuse of long times already assumes it, but it should be checked for any symbol taller than one row. Each interpolation still takes its velocity from its own entity. The icon operation controller calls `CorrectReel` with just a reel index, and that call stays valid.

A test should place entities on one reel at 299.9999 and 400.0001 with a height of 100, and check for equal braking durations and for rows 2 and 3, with both orders of the entities and both signs of speed. With the order reversed, the first offset is about 0.0001 and the rows should be 4 and 3. A second case at 250 and 350 should pin rows 2 and 3. It is also worth calling the method twice with different positions, to confirm that the second call measures the reel afresh.

@@ -4,8 +4,9 @@
  * reel index). It drops the entity's acceleration and braking data and derives a braking time from
  * the reel's distance to the next boundary and its top speed. It then attaches a Back.EaseIn
  * braking interpolation, the target row, the final position and the final enumeration index.
- * IntegratedDest holds, per reel, the integral of the unit ease profile. IntegratedTime is
- * per-reel scratch space that is cleared after each call.
+ * IntegratedDest holds, per reel, the integral of the unit ease profile. The offset from the
+ * symbol boundary and the braking time are measured once per call, on the first entity of the
+ * reel, and shared by all entities of that reel.
  */
 using System;
 using Monosyne;
@@ -26,10 +27,6 @@
         /// the reel.
         /// </summary>
         private readonly Lazy<float[]> _integratedDest;
-        /// <summary>
-        /// Zero means no braking time has been computed yet for that reel during the current call.
-        /// </summary>
-        private readonly Lazy<float[]> _integratedTime;
         private readonly Lazy<Monosyne.Entities.Filter> _movedFilter;
         private readonly Lazy<IArrayHolder<Entity>> _movables;
         private readonly Lazy<Monosyne.Entities.Index> _enumerationIndex;
@@ -43,7 +40,6 @@
         private int ReelCount => _regularEngineProvider.ReelEngine.ReelConfig.ReelCount;
 
         private float[] IntegratedDest => _integratedDest.Value;
-        private float[] IntegratedTime => _integratedTime.Value;
 
         /// <summary>
         /// Positive, so Math.Sign gives 1 and the final index offset equals nw.
@@ -58,7 +54,6 @@
         public Slot317HoldScatMovingCalculator(Slot317HoldScatRegularEngineProvider regularEngineProvider)
         {
             _regularEngineProvider = regularEngineProvider;
-            _integratedTime = new Lazy<float[]>(CreateIntegratedTime);
             _integratedDest = new Lazy<float[]>(CreateIntegratedDest);
 
             _enumerationIndex = new Lazy<Monosyne.Entities.Index>(() =>
@@ -96,10 +91,17 @@
             return dest;
         }
 
-        private float[] CreateIntegratedTime() => new float[ReelCount];
-
+        /// <summary>
+        /// Brakes all moving entities of the reel as one strip: they share one braking time and
+        /// get target rows that keep their spacing.
+        /// </summary>
         public void CorrectReel(int reel)
         {
+            // These describe the whole reel and are set by its first entity.
+            var isReelMeasured = false;
+            var winSymbolsOffset = 0.0f;
+            var brakingTime = 0.0f;
+
             // The filtered set is read once per call. Entities on other reels are skipped inside
             // the loop.
             var movables = _movables.Value;
@@ -118,15 +120,14 @@
                     var position = entity.Get<Vector2D>(_positionIndex.Value);
                     var maxVelocity = entity.Get<Vector2D>(_maxVelocityIndex.Value);
 
-                    // The integer cast treats any stored time below 1 as not yet computed. So the
-                    // stored value is reused for later entities on the reel only while its integer
-                    // part is nonzero.
-                    if ((int) IntegratedTime[reel] == 0)
+                    // The first entity of the reel sets the offset and the braking time, and the
+                    // others reuse them, so the symbols stop together. The flag does not depend on
+                    // the size of the time, which can be below 1.
+                    if (!isReelMeasured)
                     {
-                        var y = position.Y;
                         // The offset is the distance past the last symbol boundary. With a symbol
                         // height of 100 and y = 250, it is 50.
-                        var winSymbolsOffset = y - (float) Math.Floor((double) (y / SymbolSize.Y)) * SymbolSize.Y;
+                        winSymbolsOffset = position.Y - (float) Math.Floor((double) (position.Y / SymbolSize.Y)) * SymbolSize.Y;
                         // For positive speed this is the time to the next boundary at full speed:
                         // with a speed of 300, (100 - 50) / 300 ≈ 0.167. For negative speed the
                         // multiplier is 0, so the time is offset / |speed|, which is the time back
@@ -136,17 +137,19 @@
                         // First estimate: the free-run time divided by the unit profile integral.
                         // The integral is then recomputed with a step of 1 / estimate, and the
                         // time is divided by that result to give the final braking duration.
-                        IntegratedTime[reel] = time / IntegratedDest[reel];
+                        var estimatedTime = time / IntegratedDest[reel];
                         var interpolation = new VelocityInterpolation().WithParameters(1, Vector2D.One, Vector2D.Zero, Vector2D.LinearInterpolation)
                             .WithTimeFunction(Back.EaseIn);
-                        var ccc = (double) _integrationHelper.Integrate(interpolation, 1f / IntegratedTime[reel]);
-                        IntegratedTime[reel] = time / (float) ccc;
+                        var ccc = (double) _integrationHelper.Integrate(interpolation, 1f / estimatedTime);
+                        brakingTime = time / (float) ccc;
+                        isReelMeasured = true;
                     }
 
-                    var interpolation1 = new VelocityInterpolation().WithParameters(IntegratedTime[reel], new Vector2D(0.0f, maxVelocity.Y)).WithTimeFunction(Back.EaseIn);
-                    // This is the row below the position. For y = 250 and height 100, it is row 2,
-                    // with final position 200.
-                    var finalPositionValue = (int) Math.Floor((double) (position.Y / SymbolSize.Y));
+                    var interpolation1 = new VelocityInterpolation().WithParameters(brakingTime, new Vector2D(0.0f, maxVelocity.Y)).WithTimeFunction(Back.EaseIn);
+                    // The row is counted from the shared offset. Symbols stand whole heights apart,
+                    // so the quotient is an integer up to float error, which the rounding absorbs.
+                    // For y = 250, offset 50 and height 100, it is row 2, with final position 200.
+                    var finalPositionValue = (int) Math.Round((double) ((position.Y - winSymbolsOffset) / SymbolSize.Y));
                     // nw is 0 for negative speed and 1 otherwise, so the final enumeration index
                     // moves ahead by one only when the speed is not negative.
                     var nw = maxVelocity.Y < 0.0 ? Math.Abs(1) - 1 : Math.Abs(1);
@@ -167,16 +170,6 @@
                     entity.AddComponent(ComponentNames.FinalEnumerationIndex, (uint) ((long) enumerationIndex + enw));
                 }
             }
-
-            // Clears every reel's scratch time, so the next call starts again from zero.
-            if(movables1.Length != 0)
-                this.Fill(this.IntegratedTime, 0.0f);
-        }
-
-        private void Fill<T>(T[] data, T value)
-        {
-            for (int index = 0; index < data.Length; ++index)
-                data[index] = value;
         }
     }
 }
